The webhook dialog's title reads just "Edit Webhook" for every existing webhook, so the window itself never says which one is open. Show the webhook's name in the title when editing, and keep the present titles for a new webhook or when the name is blank.

The title comes from a one-way binding on IsNewWebhook alone, and its converter can only give "New Webhook" or "Edit Webhook". The name never reaches that binding, so the window caption, and probably the taskbar entry, is identical whichever existing webhook is being changed. The caption is a good place for the name, because it identifies the window without anyone reading the form.

The title now depends on two values, while OneWayBind watches a single view model property. I could read ViewModel.WebhookName inside the existing converter, but the title would then go stale if the name arrived after the flag had already been read. Observing both properties with WhenAnyValue and sending the result through BindTo avoids that, and it is the same pairing that already mirrors ViewModel into DataContext just above. Wrapping the subscription in d keeps its disposal on deactivation like the neighbouring bindings. Later name updates rely on the view model raising change notifications for WebhookName, which it probably does but is worth checking.

With IsNewWebhook false and WebhookName "Nightly", the present binding gives "Edit Webhook"; the new one gives "Edit Webhook - Nightly". With IsNewWebhook true, both give "New Webhook", even once a name has been typed, since a half-typed name in the caption would only flicker. A null, empty or whitespace name on an existing webhook falls back to "Edit Webhook", so no separator is left hanging at the end.

The opening comment says that the flag sets the title, which is no longer the whole story, so it has to mention the name as well. A test should pin down the new webhook with and without a name, the existing webhook with a name, the blank-name fallback, and a name that is set after activation. Any UI automation that finds this window by the exact caption "Edit Webhook" would need to allow for the suffix.

@@ -1,7 +1,8 @@
 /*
  * Connects the webhook add/edit dialog to its view model through ReactiveUI bindings that are
- * created when the view activates and disposed when it deactivates. The IsNewWebhook flag sets the
- * title, locks the name and expiration fields when an existing webhook is edited, and shows the
+ * created when the view activates and disposed when it deactivates. The title combines the
+ * IsNewWebhook flag with the webhook name, so an edit dialog says which webhook it is for. The flag
+ * also locks the name and expiration fields when an existing webhook is edited, and shows the
  * URL group only for a new webhook. Validation results are attached to three input fields by key
  * name. The view's DialogResult is bound both ways, so a value the view model sets reaches the
  * view.
@@ -31,7 +32,19 @@
                 // resolve against the same view model instance.
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
 
-                d(this.OneWayBind(ViewModel, vm => vm.IsNewWebhook, v => v.Title, x => x ? "New Webhook" : "Edit Webhook"));
+                // An existing webhook adds its name to the title, for example "Edit Webhook - Nightly".
+                // A blank name leaves the plain text, so no separator is left hanging at the end.
+                d(this.WhenAnyValue(
+                        x => x.ViewModel.IsNewWebhook,
+                        x => x.ViewModel.WebhookName,
+                        (isNew, name) =>
+                        {
+                            if (isNew)
+                                return "New Webhook";
+
+                            return string.IsNullOrWhiteSpace(name) ? "Edit Webhook" : "Edit Webhook - " + name;
+                        })
+                    .BindTo(this, x => x.Title));
                 // The converter negates the flag, so true (new) leaves the name editable and false
                 // (existing) makes it read-only.
                 d(this.OneWayBind(ViewModel, vm => vm.IsNewWebhook, v => v.NameField.IsReadOnly, x => !x));
